The gateway test covers a void only where it is refused, after a capture, and there it checks the message text but never that the result reports failure. A gateway that refused every void, or that returned the refusal text with a successful result, would still pass. Sales are checked only with the card that is always declined. Please cover a void that should be approved, and a sale on an ordinary card both when the server approves and when it does not, and pin the refused void as a failure. These outcomes decide whether money moves, so the existing checks must all stay.

The only void in the present test comes after a capture on the same token. The comment there says it is refused, and the one assertion on `again` compares its single response message with "Transaction Not Voided - Already Settled". Nothing looks at `again.Success`. The declined sale a few lines further down is checked both ways, with `Assert.False(declined.Success)` and its message, so the void is the weaker of the two refusals.

Two wrong gateways slip through. Suppose the void result came back with `Success` true and the message "Transaction Not Voided - Already Settled". Under the present lines the message matches and the void step passes, although a caller would take the void as done. With `Assert.False(again.Success)` placed before the message check, the same result fails at once. I keep the message check exactly as it is, because the text is what explains the refusal.

The second gap is that no void is ever expected to succeed. If the gateway turned every void into that same refusal, the present void step would be content, because a refusal is all it asks for. I therefore want two authorizations, one for 20 and one for 30, with only the first captured. A void on the second token has to report success. With just one authorization I could show that a void works, but with a settled neighbour the test also shows that the answer follows the token sent and not merely whatever was captured last.

The sale has a similar hole. The sale I can see uses `GatewayStandIn.DeclineCard` for 5, and its comment says the decline rests on the card number alone, with the approving flag still true. So a gateway that reported every sale as declined with "Insufficient Funds" would satisfy that step. I want the ordinary card sold for 12.34 with the flag on, expecting success and 12.34 recorded under the returned token, then the identical sale with the flag off, expecting failure. Since card and amount do not change, only the server's answer can explain the difference.

I considered putting all of this into the existing sequence, but that sequence is about one token moving through its states. A void before its capture would probably spoil the token for the steps that follow, and the approving flag would have to flip in the middle. Separate tests with their own authorizations and sales keep a failure readable. They also need nothing from each other, so their order does not matter.

The flag needs care, because the fixture is shared by the whole collection and its comment warns that other tests can change it. Each new test sets it to true before relying on it. The sale test puts it back to true in a `finally`, so a failing assertion does not leave the server refusing everything for whichever class runs next. Those classes probably set the flag themselves as well, but I would rather not depend on that.

I leave one thing unasserted on purpose: the message that comes with the sale refused by the flag. The "Insufficient Funds" text is only pinned for the declining card, and the server may well answer differently when the flag is off. Success is the fact that matters here. I also still have to check that the server approves a void on a token that was authorized and not captured; the "Already Settled" wording suggests that it does, since only settlement is given as the reason for refusing.

Two comments become false and have to follow. The file header speaks of "the single test" and its call order, so it should say that the order holds within each test and that each one obtains its own tokens. The fixture comment says "the test sets the flag itself", which now applies to every test, along with the promise to turn it back on. The gateway's own behaviour and every existing assertion stay untouched.

@@ -2,9 +2,10 @@
  * Runs the gateway class through an authorization, capture, void, credit and declined sale against
  * a transaction server that a shared xUnit collection fixture hosts. The constructor builds the
  * gateway from partly mocked settings, so only the connection values are replaced and every other
- * setting keeps its real behaviour. The single test must make its calls in this order: capture,
+ * setting keeps its real behaviour. Within each test the calls must stay in their order: capture,
  * void and credit all reuse the token the authorization returned, and each depends on the state
- * the server recorded for that token.
+ * the server recorded for that token. Every test obtains its own tokens, so the tests themselves
+ * can run in any order.
  */
 namespace Jalnotec.Tests.Plugins.PaymentGateways
 {
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// The fixture is shared by every class in the "Payment gateways" collection, so other
-        /// tests can change the server's approving flag and transaction list; the test sets the
-        /// flag itself before relying on it.
+        /// tests can change the server's approving flag and transaction list; each test sets the
+        /// flag itself before relying on it, and one that turns it off turns it back on.
         /// </summary>
         private readonly GatewayStandInFixture fixture;
 
@@ -56,6 +57,7 @@
             var again = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 64.99m, authorization.ResponseToken));
             // After the capture, a void on the same token is refused, and the processor's text
             // comes back as the one and only response message.
+            Assert.False(again.Success);
             Assert.Equal("Transaction Not Voided - Already Settled", again.ResponseMessages.Single());
             Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Credit, "4111111111111111", 64.99m, authorization.ResponseToken)).Success);
 
@@ -65,5 +67,40 @@
             Assert.False(declined.Success);
             Assert.Equal("Insufficient Funds", declined.ResponseMessages.Single());
         }
+
+        [Fact]
+        public void Void_OfAnAuthorizationNotYetCaptured_IsApproved()
+        {
+            this.fixture.StandIn.SetApproving(true);
+            var settled = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 20m));
+            var open = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 30m));
+            Assert.True(settled.Success);
+            Assert.True(open.Success);
+            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 20m, settled.ResponseToken)).Success);
+
+            // Only the first authorization is captured, so the void on the second token must not
+            // meet the refusal that a settled transaction gets.
+            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 30m, open.ResponseToken)).Success);
+        }
+
+        [Fact]
+        public void Sale_OnAnOrdinaryCard_FollowsTheServersDecision()
+        {
+            this.fixture.StandIn.SetApproving(true);
+            var approved = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 12.34m));
+            Assert.True(approved.Success);
+            Assert.Equal(12.34m, this.fixture.StandIn.Transactions[approved.ResponseToken]);
+
+            this.fixture.StandIn.SetApproving(false);
+            try
+            {
+                // Card and amount are the same as above; only the server's answer differs.
+                Assert.False(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 12.34m)).Success);
+            }
+            finally
+            {
+                this.fixture.StandIn.SetApproving(true);
+            }
+        }
     }
 }
